Storing the dynamic database's schema version is fragile. Setting a new version removes the stored row before the replacement is written. If that second write fails, the table is left empty. The next start then reads version 0, as if the database were brand new. A failing statement also leaves its command object unreleased, in both the setter and the table creation. A stored version that is NULL is treated as a read error instead of a missing value. A version write should leave either the old value or the new one readable. Failures should still throw and resources should always be released.

The class keeps one number: the schema version of the dynamic database, stored as a row in dynamic_db_ver. CreateTable creates the table and inserts EXPECTED_DYN_DATABASE_VERSION. SetDatabaseVersion runs "DELETE FROM dynamic_db_ver" and then an INSERT of the new value. GetDatabaseVersion reads db_version from the first row it gets. It returns 0 when there is no row or the query fails, and it reports the failure to the game manager.

The weak spot is SetDatabaseVersion. The DELETE and the INSERT are two separate statements with nothing tying them together. Take a table holding 4 and a call of SetDatabaseVersion(conn, 5). If the INSERT fails, for example because the file is locked or the disk is full, the DELETE has already run. The table is left empty. GetDatabaseVersion then succeeds without any error, finds no row, and returns 0. For the database manager, which reads the current version with GetDatabaseVersion and sets it after upgrades, 0 looks like a database that has never been set up. A database that really sits at 4 would be handled as if it had no version at all. The same method also never releases its command when ExecuteNonQuery throws, because Dispose is only reached on success. CreateTable has the same leak.

The obvious fix the code suggests is a transaction around the DELETE and the INSERT. I prefer not to use one here. The methods receive a connection that the database manager owns, and it probably runs its upgrade steps around these calls. Starting a transaction inside the DAO would fail on a connection that already holds one, and it would change how these writes combine with the caller's own work. Instead I change the order of operations so that no single failure can empty the table. The method first runs "UPDATE dynamic_db_ver SET db_version = newVersion". If that statement fails, nothing has changed and the old value stays readable. If it succeeds, the new value is already stored. Only when the UPDATE touches zero rows is an INSERT needed, and in that case the table was empty anyway.

The old DELETE had one more effect that I must keep. Whatever state the table was in, a successful call left exactly one row. When the UPDATE reports more than one affected row, every row now holds newVersion. The method then deletes every row whose _id differs from the smallest _id. That restores the one-row guarantee without ever leaving the table without a value. The comparison uses the row count from ExecuteNonQuery: zero means insert, one means done, and anything above one means collapse the rows.

Both CreateTable and SetDatabaseVersion now insert a version row. So the INSERT built from DatabaseValuePair moves into one private helper that takes the command and the version. It builds the same column and value strings as today, so the stored format does not change. CreateTable keeps its contract. It still throws on any failure, still creates the table with the same columns and still starts at EXPECTED_DYN_DATABASE_VERSION. Its statements now run inside a try with Dispose in the finally, so a thrown exception no longer leaks the command.

One side benefit falls out of this. Today, if the INSERT in CreateTable fails after the CREATE TABLE succeeds, the table exists but is empty. A later SetDatabaseVersion would delete nothing and insert, which happens to work. Under the new code it still works: the UPDATE affects zero rows and the INSERT fills the table. So an interrupted creation stays recoverable through the normal set path.

GetDatabaseVersion gets one small change that serves the same goal of always reading a meaningful version. The db_version column is declared without NOT NULL, so a NULL can be stored. Calling GetInt32 on a NULL value is not something a data reader promises to handle. It would most likely throw, and the failure would be reported as a DB_GET_VERSION error. I check IsDBNull first. A NULL is then treated like a missing row and gives 0 without a report. The doc comment changes to say so. Real query failures are still caught, reported and turned into 0, as before, and the two cleanup blocks in the finally stay as they are.

Callers notice little. SetDatabaseVersion(conn, 4) and SetDatabaseVersion(conn, EXPECTED_DYN_DATABASE_VERSION) keep their signatures and still throw on failure. After success the table still holds exactly one row with the requested value. CreateTable(conn) behaves the same on success and on failure, apart from releasing its command. GetDatabaseVersion(conn) returns the same values for every table that holds a non-NULL version.

Some examples. A table holds 4 and the call is SetDatabaseVersion(conn, 5). Today this runs DELETE and INSERT and ends with one row holding 5. If the INSERT fails, the row is gone and GetDatabaseVersion returns 0. Under the new code the UPDATE sets the row to 5 and reports one affected row, and no other statement runs. If that UPDATE fails, the row still holds 4 and GetDatabaseVersion returns 4. An empty table with SetDatabaseVersion(conn, 5) ends with one row holding 5 under both versions of the code. A table with rows _id 1 and 2 both holding 3, after SetDatabaseVersion(conn, 5), ends with only _id 1 holding 5, which matches the old one-row outcome.

A test should pin down several things. After SetDatabaseVersion on a populated table there is exactly one row with the new value. The empty-table path inserts a row. The multi-row path collapses to a single row. When the write fails, for instance on a connection whose table is missing, SetDatabaseVersion throws and an existing row keeps its old value. For reads, a NULL db_version should give 0, while a normal value like 7 should give 7.

I also fix the comments that the change makes false. The comment in SetDatabaseVersion about deleting every row first no longer describes the code. The class summary should say that writes update the row in place. The leftover Spanish comment about inserting default values still describes what CreateTable does, so it stays.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Keeps the dynamic database's schema version as a single row in dynamic_db_ver.
+/// Writes update that row in place, so a failed write never leaves the table without a version.
 /// </summary>
 public class EinsteinDatabaseVersionDAO
 {
@@ -24,37 +25,63 @@
     {
         string createTableStr = "CREATE TABLE " + TABLE_NAME + " (" + "_id INTEGER PRIMARY KEY, " + "db_version INTEGER " + ")";
         IDbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = createTableStr;
-        cmd.ExecuteNonQuery();
-        // Insertamos los valores por defecto
-        DatabaseValuePair valuesToInsert = new DatabaseValuePair();
-        // A newly created table starts at EXPECTED_DYN_DATABASE_VERSION.
-        valuesToInsert.put("db_version", EinsteinDatabaseManager.EXPECTED_DYN_DATABASE_VERSION);
-        cmd.CommandText = "INSERT INTO " + TABLE_NAME + " (" + valuesToInsert.getColumns() + ") VALUES (" + valuesToInsert.getValues() + ") ";
-        cmd.ExecuteNonQuery();
-        cmd.Dispose();
-        cmd = null;
+        try
+        {
+            cmd.CommandText = createTableStr;
+            cmd.ExecuteNonQuery();
+            // Insertamos los valores por defecto
+            // A newly created table starts at EXPECTED_DYN_DATABASE_VERSION.
+            InsertVersionRow(cmd, EinsteinDatabaseManager.EXPECTED_DYN_DATABASE_VERSION);
+        }
+        finally
+        {
+            cmd.Dispose();
+        }
     }
 
+    /// <summary>
+    /// Stores newVersion as the single version row. Throws on failure, like CreateTable. The row is
+    /// updated in place, so a failure leaves the previous version readable instead of an empty table.
+    /// </summary>
     public void SetDatabaseVersion(IDbConnection conn, int newVersion)
     {
         IDbCommand cmd = conn.CreateCommand();
+        try
+        {
+            // The existing row is updated first, so the table is never empty between two statements
+            // and GetDatabaseVersion reads either the old or the new value.
+            cmd.CommandText = "UPDATE " + TABLE_NAME + " SET db_version = " + newVersion + " ; ";
+            int updatedRows = cmd.ExecuteNonQuery();
 
-        // Every row is deleted first, so the table holds one row and GetDatabaseVersion reads this
-        // value.
-        cmd.CommandText = "DELETE FROM " + TABLE_NAME + " ; ";
-        cmd.ExecuteNonQuery();
+            if (updatedRows == 0)
+            {
+                // The table had no row yet, for instance after an interrupted CreateTable.
+                InsertVersionRow(cmd, newVersion);
+            }
+            else if (updatedRows > 1)
+            {
+                // Every row now holds newVersion; keep only the oldest one so the table holds one row.
+                cmd.CommandText = "DELETE FROM " + TABLE_NAME + " WHERE _id <> (SELECT MIN(_id) FROM " + TABLE_NAME + ") ; ";
+                cmd.ExecuteNonQuery();
+            }
+        }
+        finally
+        {
+            cmd.Dispose();
+        }
+    }
 
+    private void InsertVersionRow(IDbCommand cmd, int version)
+    {
         DatabaseValuePair valuesToInsert = new DatabaseValuePair();
-        valuesToInsert.put("db_version", newVersion);
+        valuesToInsert.put("db_version", version);
         cmd.CommandText = "INSERT INTO " + TABLE_NAME + " (" + valuesToInsert.getColumns() + ") VALUES (" + valuesToInsert.getValues() + ") ";
         cmd.ExecuteNonQuery();
-        cmd.Dispose();
     }
 
     /// <summary>
-    /// Returns 0 when the table has no row or the query fails. A failure is reported to the game
-    /// manager and not thrown.
+    /// Returns 0 when the table has no row, the row holds NULL or the query fails. Only a failure
+    /// is reported to the game manager, and it is not thrown.
     /// </summary>
     public int GetDatabaseVersion(IDbConnection conn)
     {
@@ -69,7 +96,7 @@
             cmd.CommandText = "SELECT db_version FROM " + TABLE_NAME + "  ; ";
             rs = cmd.ExecuteReader();
 
-            if (rs.Read())
+            if (rs.Read() && !rs.IsDBNull(0))
             {
                 intReturn = rs.GetInt32(0);
             }
